The duplicate checks for drivers, vehicles and sites cannot tell a clash with another record apart from a match on the record being edited. When an existing driver, vehicle or site is saved again with its name, registration number, reference or code unchanged, the check finds that record's own row and reports a duplicate. Editing screens need a way to run these checks while leaving out one known record, so that only a genuine clash is reported. Existing calls must keep their current queries and results. The group code checks are out of scope.

Every duplicate check in this part of DBMaster follows one pattern. It builds a SELECT on the column being checked, fills a new DataSet, and returns 1 if any row comes back, 0 if none does, and a fixed negative code if anything throws. For CheckDuplicateVehicle the only filter is upper(kf_veh_reg_no) = upper(N'...'). CheckDuplicateVehicleCode filters on kf_veh_id_no, CheckDuplicateSite on kf_site_name and CheckDuplicateSiteReference on kf_site_id. CheckDuplicateDriverReference filters on kf_drv_id_no, and CheckDuplicateDriver uses one of four surname, forename and code forms.

No query can leave a row out, so the checks only answer "does any row have this value". On a create screen that is the right question. On an edit screen it is not, because the row being edited always has its own current value. Re-saving vehicle 12 with registration "AB 123" runs select kf_veh_code from kt_vehicle where upper(kf_veh_reg_no) = upper(N'AB 123'). That returns vehicle 12's own row, so the result is 1. A caller cannot tell this apart from a second vehicle holding the same plate.

The fix I want is a way to say "and ignore this one record". Each query already selects or sits beside the table's own key column: kf_drv_code in kt_driver, kf_veh_code in kt_vehicle and kf_site_code in kt_sites. Excluding by that key is therefore a single extra condition of the form "and kf_veh_code <> 12". With that condition the same re-save gives a query that returns no row, and the result is 0. If vehicle 15 also carries "AB 123", its row still comes back and the result stays 1, which is what an edit screen should report.

I add a new overload next to each existing method, taking an extra int for the key to exclude. The existing method bodies move into the new overloads, and the old signatures become one-line calls that pass 0. The overload layer supports the feature but is not the feature itself. The methods are reached through pass-through calls with the present argument lists, for example dbCall.CheckDuplicateDriver(inSurname, inForename, inDriverCode). Changing those signatures would break those callers. Overloads keep every existing call compiling and let the business layer add exclude-aware pass-throughs later.

The exclusion applies only when the value is greater than zero. Zero is the natural "nothing to exclude" value for a record that has not been saved yet. With zero the query text stays identical to today's, so the logged "Query = ..." line is unchanged for existing callers and the results cannot drift. I also treat negative values as "nothing to exclude". An int formats as digits with a leading minus, so "<> -5" would be valid SQL, but a negative key cannot name a real record and would only make the logged query misleading. The int is appended directly, as CheckDriverAssigned already does with inSiteCode, so no quote handling is needed for it.

I considered a shared helper that takes a table, column and value. The checks differ too much for that: the driver check chooses among four query forms, the driver reference check doubles quotes before building the string, and they do not all share one error code. A helper would also hide the SQL that the logging is meant to show. A short conditional append inside each method keeps each query readable where it is built and logged.

CheckDuplicateDriver needs care because selectQuery is assigned in four branches. I place the append once, after the if/else chain and before the log line, so it applies to whichever form was chosen. The forms end either in "')))" or in a trailing space after "is null" or "= ''", and a leading space on " and kf_drv_code <> ..." is valid after any of them. For ("Smith", "", "D7") with exclude 40, the third form gets " and kf_drv_code <> 40" appended, and driver 40's own row no longer counts. The existing comment that describes the four forms stays true. I put a short comment on the new lines saying the exclusion is added to every form.

In CheckDuplicateVehicle, the comment "Only the registration number filters this query" becomes false once the exclusion exists, so I reword it to say the registration number filters the query, plus the excluded code when one is given. The rest of that comment, about upper-casing without trimming, still holds and stays. The inSiteName parameter remains unused, as it is today. I pass it straight through so the two-argument call behaves exactly as before, and I do not give it meaning as part of this work.

The error codes stay as they are in every method: -193 for the driver check, -194 for vehicles, -458 for the site and driver references, -468 for the vehicle code and -195 for the site name. The old signatures only forward, so null arguments still throw inside the try in the overload and still come back as those codes. The log calls keep their method-name strings, so log lines from either overload look the same as today's apart from the optional condition.

I leave CheckDuplicateDriverGrpCode and CheckDuplicateVehicleGrpCode alone. Their queries select kf_group_code from kt_configuration_group and never name that table's key column. Excluding by kf_group_code would be meaningless, since that is the value being checked. The group id used in the link tables is probably the key, but I would have to confirm that before writing a condition against it. The assignment checks and the two update methods have nothing to do with duplicates and stay untouched.

One edge case concerns NULL keys. "kf_veh_code <> 12" is unknown for a row whose kf_veh_code is NULL, so such a row would drop out when an exclusion is active. These are the tables' own codes, which the link tables and updates use as keys, so they are probably never NULL. Without an exclusion the condition is not added at all, so even such a row would behave as today.

The XML docs need small additions. Each new overload gets a summary saying which key it skips, that zero or less skips nothing, and which error code it returns. The existing summaries on the old signatures describe the plain check and stay correct, because those methods still perform exactly that check.

Tests should pin down several cases. Each old signature must produce the same query text and the same 1, 0 or error code as before. Each overload with 0 or a negative value must behave the same as the old signature. With a positive key equal to the only matching row, the result must be 0. With a positive key when another row also matches, the result must be 1. For the driver check, the appended condition should be covered under all four query forms, including the two that end with a trailing space. A null string argument to an overload should still return that method's error code rather than throw.

Calls made today get identical queries and results. The only visible addition is the set of new overloads, which leave out one record by its key when given a positive value.

@@ -26,6 +26,18 @@
         /// <param name="inForename">Driver forename</param>
         /// <returns>1 if duplicatr else 0</returns>
         public int CheckDuplicateDriver(string inSurname,string inForename,string inDriverCode)
+        {
+            return CheckDuplicateDriver(inSurname, inForename, inDriverCode, 0);
+        }
+
+        /// <summary>
+        /// Runs the same check as the three-argument form but does not count the driver whose
+        /// kf_drv_code equals inExcludeDriverCode, so a driver being edited is not reported as a
+        /// duplicate of itself. A value of zero or less excludes nothing.
+        /// </summary>
+        /// <param name="inExcludeDriverCode">kf_drv_code of the driver being edited, or 0</param>
+        /// <returns>1 if another driver matches, 0 if none does, -193 on error</returns>
+        public int CheckDuplicateDriver(string inSurname,string inForename,string inDriverCode,int inExcludeDriverCode)
         {
             // Both catch blocks return -193, so a caller gets the same value whether the query
             // failed or an argument was null. A null argument throws from Replace below and lands
@@ -70,6 +82,11 @@
                     selectQuery = "select kf_drv_code from kt_driver where ltrim(rtrim(upper(kf_sur_nm)))" +
                         " = ltrim(rtrim(upper(N'" + inSurname + "'))) and kf_drv_id_no is null and kf_for_nm = '' ";
 
+                // A positive exclude code is added to whichever of the four forms was chosen, so
+                // the driver being edited never matches itself. Zero leaves the query as it was.
+                if (inExcludeDriverCode > 0)
+                    selectQuery += " and kf_drv_code <> " + inExcludeDriverCode;
+
                 // The full SQL text, with the caller's values in it, is logged before it runs,
                 // which is where to look when a check returns an unexpected result.
                 Logger.GetInstance().Log("Query = " + selectQuery, "CheckDuplicateDriver", "DBMaster");
@@ -108,15 +125,27 @@
         /// <returns>1 if duplicate exists else 0</returns>
         public int CheckDuplicateVehicle(string inVehicleRegNo,string inSiteName)
         {
+            return CheckDuplicateVehicle(inVehicleRegNo, inSiteName, 0);
+        }
+
+        /// <summary>
+        /// Same check as the two-argument form, but the vehicle whose kf_veh_code equals
+        /// inExcludeVehicleCode is not counted. A value of zero or less excludes nothing.
+        /// </summary>
+        /// <returns>1 if another vehicle has the registration number, 0 if none does, -194 on error</returns>
+        public int CheckDuplicateVehicle(string inVehicleRegNo,string inSiteName,int inExcludeVehicleCode)
+        {
             try
             {
                 DataSet vehicleDataSet = new DataSet();
                 SqlConnection vehicleConnection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
-                // Only the registration number filters this query. Both sides are upper-cased but
-                // not trimmed, so leading spaces count here, unlike in the trimmed comparisons of
-                // CheckDuplicateDriver.
+                // The registration number filters this query, plus the excluded vehicle code when
+                // one is given. Both sides are upper-cased but not trimmed, so leading spaces count
+                // here, unlike in the trimmed comparisons of CheckDuplicateDriver.
                 string selectQuery = "select kf_veh_code from kt_vehicle where upper(kf_veh_reg_no) = upper(N'" + 
 					inVehicleRegNo.Replace("'", "''") + "')";
+                if (inExcludeVehicleCode > 0)
+                    selectQuery += " and kf_veh_code <> " + inExcludeVehicleCode;
                 Logger.GetInstance().Log("Query = " + selectQuery, "CheckDuplicateVehicle", "DBMaster");
                 SqlDataAdapter vehicleDataAdapter = new SqlDataAdapter(selectQuery, vehicleConnection);
                 vehicleDataAdapter.Fill(vehicleDataSet, "KT_VEHICLE");
@@ -146,6 +175,15 @@
         /// reference, 0 if none does, and -458 on any exception.
         /// </summary>
         public int CheckDuplicateSiteReference(string inSiteReference)
+        {
+            return CheckDuplicateSiteReference(inSiteReference, 0);
+        }
+
+        /// <summary>
+        /// Same check as the one-argument form, but the site whose kf_site_code equals
+        /// inExcludeSiteCode is not counted. A value of zero or less excludes nothing.
+        /// </summary>
+        public int CheckDuplicateSiteReference(string inSiteReference, int inExcludeSiteCode)
         {
             try
             {
@@ -153,6 +191,8 @@
                 SqlConnection siteConnection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
                 string selectQuery = "select kf_site_code from kt_sites where upper(kf_site_id) = upper(N'" + 
 					inSiteReference.Replace("'", "''") + "')";
+                if (inExcludeSiteCode > 0)
+                    selectQuery += " and kf_site_code <> " + inExcludeSiteCode;
                 Logger.GetInstance().Log("Query = " + selectQuery, "CheckDuplicateSiteReference", "DBMaster");
                 SqlDataAdapter siteDataAdapter = new SqlDataAdapter(selectQuery, siteConnection);
                 siteDataAdapter.Fill(siteDataSet, "KT_SITES");
@@ -182,6 +222,15 @@
         /// </summary>
         public int CheckDuplicateDriverReference(string inDriverReference)
         {
+            return CheckDuplicateDriverReference(inDriverReference, 0);
+        }
+
+        /// <summary>
+        /// Same check as the one-argument form, but the driver whose kf_drv_code equals
+        /// inExcludeDriverCode is not counted. A value of zero or less excludes nothing.
+        /// </summary>
+        public int CheckDuplicateDriverReference(string inDriverReference, int inExcludeDriverCode)
+        {
             try
             {
                 inDriverReference = inDriverReference.Replace("'", "''");
@@ -190,6 +239,8 @@
                 SqlConnection siteConnection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
                 string selectQuery = "select kf_drv_id_no from kt_driver where upper(kf_drv_id_no) = upper(N'" + 
 					inDriverReference + "')";
+                if (inExcludeDriverCode > 0)
+                    selectQuery += " and kf_drv_code <> " + inExcludeDriverCode;
                 Logger.GetInstance().Log("Query = " + selectQuery, "CheckDuplicateDriverReference", "DBMaster");
                 SqlDataAdapter siteDataAdapter = new SqlDataAdapter(selectQuery, siteConnection);
                 siteDataAdapter.Fill(siteDataSet, "KT_DRIVER");
@@ -280,12 +331,23 @@
         /// </summary>
         public int CheckDuplicateVehicleCode(string inVehicleCode)
         {
+            return CheckDuplicateVehicleCode(inVehicleCode, 0);
+        }
+
+        /// <summary>
+        /// Same check as the one-argument form, but the vehicle whose kf_veh_code equals
+        /// inExcludeVehicleCode is not counted. A value of zero or less excludes nothing.
+        /// </summary>
+        public int CheckDuplicateVehicleCode(string inVehicleCode, int inExcludeVehicleCode)
+        {
             try
             {
                 DataSet vehicleDataSet = new DataSet();
                 SqlConnection siteConnection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
                 string selectQuery = "select kf_veh_id_no from kt_vehicle where upper(kf_veh_id_no) = upper(N'" + 
 					inVehicleCode.Replace("'", "''") + "')";
+                if (inExcludeVehicleCode > 0)
+                    selectQuery += " and kf_veh_code <> " + inExcludeVehicleCode;
                 Logger.GetInstance().Log("Query = " + selectQuery, "CheckDuplicateVehicleCode", "DBMaster");
                 SqlDataAdapter vehicleDataAdapter = new SqlDataAdapter(selectQuery, siteConnection);
                 vehicleDataAdapter.Fill(vehicleDataSet, "KT_VEHICLE");
@@ -315,6 +377,15 @@
         /// <returns>1 if duplicate exists 0 if not</returns>
         public int CheckDuplicateSite(string inSiteName)
         {
+            return CheckDuplicateSite(inSiteName, 0);
+        }
+
+        /// <summary>
+        /// Same check as the one-argument form, but the site whose kf_site_code equals
+        /// inExcludeSiteCode is not counted. A value of zero or less excludes nothing.
+        /// </summary>
+        public int CheckDuplicateSite(string inSiteName, int inExcludeSiteCode)
+        {
             // Compares the site name rather than kf_site_id, which CheckDuplicateSiteReference
             // compares. Any failure returns -195.
             try
@@ -322,6 +393,8 @@
                 DataSet siteDataSet = new DataSet();
                 SqlConnection siteConnection = DBConn.GetInstance().GetConnection("CompanyDBSQL","SQLFlag");
                 string selectQuery = "select kf_site_code from kt_sites where upper(kf_site_name) = upper(N'" + inSiteName.Replace("'", "''") + "')";
+                if (inExcludeSiteCode > 0)
+                    selectQuery += " and kf_site_code <> " + inExcludeSiteCode;
                 Logger.GetInstance().Log("Query = " + selectQuery, "CheckDuplicateSite", "DBMaster");
                 SqlDataAdapter siteDataAdapter = new SqlDataAdapter(selectQuery, siteConnection);
                 siteDataAdapter.Fill(siteDataSet, "KT_SITES");
